Simplify how the unit-of-measure loader decides which differences to ignore. Checking whether an item is on the fixed list of exempt IDs takes a lazily filled table per collection instance. That table also makes an accidental repeat in the list blow up in the middle of a load. The rule for individual differences is hard to follow too: its simplest case, FundamentalDimensions, is settled by an inverted condition and a return at the very bottom. Make both read as plainly as the rules they express. Every difference ignored or reported today must be treated the same afterwards.

Two pieces of this class answer the same question, namely whether a difference between a base item and a loaded item matters, and both take more machinery than the answer needs. IsIgnoredItem asks whether an ID is in the static ids array, but it does so through a Hashtable that each instance creates on first use and fills with every entry as both key and value. IgnoreDifference sorts a path into one of three rules, but it wraps two of them inside a negated test for the third.

The table is the more awkward of the two because it adds a constraint the data does not need. Hashtable.Add throws on a key that is already present, so a repeated number in ids becomes an ArgumentException on the first lookup. The field is also assigned before the loop runs, so after such a failure it is no longer null. Suppose the array held 1, 2, 2, 3. The first call throws at the second 2, and a later call on the same instance skips the filling and asks a table that holds only 1 and 2. An item with ID 3 is then reported as not ignored, although it is in the array.

Searching the array directly removes all of that. Array.IndexOf returns the position of the first match, or -1 for a zero-based array when there is none, so testing for a result of at least zero is exactly a membership test. With the same 1, 2, 2, 3, ID 3 is found at index 3 and the method returns true, while ID 4 gives -1 and false. No state is left on the instance, and no first call behaves differently from the rest. The existing comment warns that entries must be distinct, which stops being true, so I move the guidance to the array, where someone adding an ID will read it.

I consider two other ways of keeping a fast lookup. Making the table static and filling it once would save the work per instance, but it keeps the second copy of the data and the rule about repeats. Array.BinarySearch would avoid the copy, but it swaps one hidden constraint for another, since an entry added out of order could be missed silently. A linear scan over a short hand-kept list of integers costs little, and the check is probably reached only for description and display-name differences, so I prefer the version with no precondition on the list.

In IgnoreDifference the cause is the direction of the outer test. A reader meets a check that the path is not FundamentalDimensions, goes through the nested description rule and the call to the base class, and only then learns from the final return that FundamentalDimensions is always ignored. Putting that case first as its own early return lets the other two follow at one level: description and display-name paths, then everything else handed to the base rule. The order in which the paths are distinguished does not affect the answer, because FundamentalDimensions neither equals Description nor starts with DisplayName.

The block that picks the two items is the same pattern written twice: start at null, then overwrite if the side exists. A conditional expression for each says this in one statement and cannot leave the variable half set up. I keep the two side by side instead of adding a helper, since a helper would need a parameter type for the compared sides that the method itself never has to spell out. When a side is missing, null still goes to IgnoreDescriptionValidationError, as now.

Two inputs show that the results hold. For the path FundamentalDimensions, the present code fails the outer test and falls to the last return, giving true; the new code returns true from the first test. For Description with no BaseItem and a ComparedItem present, both versions call IgnoreDescriptionValidationError with null and the compared item, and return whatever it says. IsIgnoredItem reads baseItem.ID without a guard in either form, so its caller still has to rule out null first; I state that in its comment.

Tests should pin the three path groups: FundamentalDimensions ignored, a path beginning with DisplayName treated like Description, and some other path left to the base rule. For the ID check, the first and last entries of the array and one number outside it are enough to catch a wrong comparison against zero, since the first entry sits at index 0. Each should be asked twice on the same collection, so that the answer is shown not to depend on earlier calls.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// IDs of base items whose description and display-name differences are ignored;
-		/// IsIgnoredItem looks items up here.
+		/// IsIgnoredItem looks items up here. Order does not matter, and a repeated ID is harmless.
 		/// </summary>
 		private static int[] ids = new int[]
 		{
@@ -117,24 +117,12 @@
 			11062
 		};
 
-		private Hashtable ignoredIDs;
-
-		/// <summary>
-		/// Builds the lookup table on the first call and reuses it afterward. Hashtable.Add throws
-		/// on a repeated key, so every entry in ids must be distinct.
+		/// <summary>
+		/// Returns true when the item's ID is in ids. The base item must not be null.
 		/// </summary>
 		private bool IsIgnoredItem(IRepositoryItem baseItem)
 		{
-			if (ignoredIDs == null)
-			{
-				ignoredIDs = new Hashtable();
-				foreach (int id in ids)
-				{
-					ignoredIDs.Add(id, id);
-				}
-			}
-
-			return ignoredIDs.Contains(baseItem.ID);
+			return Array.IndexOf(ids, baseItem.ID) >= 0;
 		}
 
 		/// <summary>
@@ -322,29 +310,21 @@
 		/// </summary>
 		protected override bool IgnoreDifference(ICompareResults compareResults, IItemDifference itemDifference)
 		{
-			if (itemDifference.FullPath != "FundamentalDimensions")
-			{
-				if (itemDifference.FullPath == "Description" || 
-					itemDifference.FullPath.StartsWith("DisplayName")) 
-				{
-					IRepositoryItem baseItem = null;
-					IRepositoryItem destItem = null;
-					if (compareResults.BaseItem != null)
-					{
-						baseItem = compareResults.BaseItem.Item;
-					}
-					if (compareResults.ComparedItem != null)
-					{
-						destItem = compareResults.ComparedItem.Item;
-					}
-
-					return IgnoreDescriptionValidationError(baseItem, destItem);
-				}
-
-				return base.IgnoreDifference(compareResults, itemDifference);
-			}
-
-			return true;
+			if (itemDifference.FullPath == "FundamentalDimensions")
+			{
+				return true;
+			}
+
+			if (itemDifference.FullPath == "Description" ||
+				itemDifference.FullPath.StartsWith("DisplayName"))
+			{
+				IRepositoryItem baseItem = (compareResults.BaseItem != null) ? compareResults.BaseItem.Item : null;
+				IRepositoryItem destItem = (compareResults.ComparedItem != null) ? compareResults.ComparedItem.Item : null;
+
+				return IgnoreDescriptionValidationError(baseItem, destItem);
+			}
+
+			return base.IgnoreDifference(compareResults, itemDifference);
 		}
 	}
 }
